In the chooser window, only Cancel counts as backing out. If the user highlights an entry and then closes the window from the title bar or with Alt+F4, the highlighted entry is still reported as the choice, and the calling screen can act on something nobody approved. A quick double-click on the list's scroll bar or empty space also accepts whatever happens to be selected.

The chooser should report a choice only after Approve, Ctrl+W or a double-click on an actual entry. Every other way of closing must report nothing, exactly as Cancel does.

The window hands its result back through SelectedObjects on the view model. That list is rebuilt whenever the selection changes, so it is already filled while the user is still browsing, long before any approval. The approve handler checks that the count is above zero and calls Close, and the double-click handler does the same. Neither leaves any mark saying the user agreed. Whoever reads the result afterwards can only look at whether the list has something in it.

Cancel compensates for this by replacing a non-empty SelectedObjects with a fresh list before it closes. That clearing lives in the button's click handler, so it runs only for that button. The title bar's close button and Alt+F4 close the window without going through cancelButton_Click, and nothing in the constructor hooks the closing of the window. Those routes leave the highlighted entries in place, and the outcome looks identical to an approval.

Take single mode with one entry, "A", highlighted. Cancel leaves a count of 0. Closing from the title bar leaves a count of 1 with "A" in it, which is precisely what Approve leaves. With two entries highlighted in multiple mode, Cancel gives 0 and Alt+F4 gives 2. Under the new rule the title bar and Alt+F4 both give 0, while Approve still gives 1 and 2.

This matters because callers do act on the result. The registry screen takes the first of SelectedDocuments from the document chooser and feeds its positions into the next chooser, and the invoice screen opens the chooser with multiple selection on. A user who closes the window to back out probably expects neither to continue. An empty result is already what Cancel produces, so callers should be prepared for it, though it is worth checking that each one tests for an empty choice before indexing.

The double-click handler has a related fault. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including the scroll bar and the blank area below the entries. The present handler asks only whether something is selected, not where the click landed. With "A" selected, two fast clicks on a scroll arrow close the window and report "A". That is the same defect from another side: a choice is reported that the user has not confirmed.

I turn the default around. Closing means cancelling unless the choice has been accepted, and acceptance is recorded in a private boolean, choiceAccepted. A Closing handler looks at it and clears the result when it is false. Copying Cancel's clearing code into more handlers would not help, because the title bar and Alt+F4 have no handler of their own here. Closing is the one point the user's ways of shutting the window share, and Cancel can then simply call Close and rely on it.

I considered the Closed event, which comes after the window is certain to go. Today Cancel empties the list before Close is called, so anything listening to Closing already sees an empty result, and I want to keep that. Subscribing in the constructor puts this handler ahead of any handler a caller attaches to the same event later, so such a handler finds the final answer whichever way the user left.

Closing can be vetoed by another handler, and that shapes two details. If only SelectedObjects were emptied and the window stayed open, an entry would still look highlighted while Approve did nothing. So the handler also unselects everything in ObjectListBox, which keeps the display and the result in agreement. It then assigns the empty list explicitly, since unselecting an already empty selection raises no change event. And choiceAccepted goes back to false once Close returns, so a vetoed approval cannot make a later title-bar close count as accepted. Closing is raised inside the Close call, so the flag is still true when the handler reads it.

Approve and double-click share one private method, AcceptSelection, which keeps the existing rule that nothing happens while the count is zero. Ctrl+W already goes through the approve handler, so it needs no work of its own. The comment in the selection handler about the button handlers' count checks has to follow, since the single check now sits in that method, and the description at the head of the file should state the wider rule.

For the double-click I ask ItemsControl.ContainerFromElement whether the original source of the event lies inside one of ObjectListBox's item containers. A click on an entry's text resolves to its container, while a click on a scroll arrow or blank space resolves to null and the handler returns with the window still open. Testing for particular scroll bar types would be weaker, because it would miss the blank area. I leave alone how a click toggles entries in multiple mode; the selection that exists when the handler runs is what gets accepted, as now.

Callers have nothing to adapt in their code: the constructor and SetSelectionList keep their signatures, and an approved choice arrives in the same list of strings. The difference they can notice is an empty SelectedObjects after a close that was not an approval. The handler assigns the list without first reading its count, so it also copes if the view model has never been given one.

A test should pin down the result for each way out, in both selection modes: Approve, Ctrl+W and a double-click on an entry keep the selected strings, while Cancel and a plain Close on the window leave a count of 0. It should also cover Approve with nothing selected, which must leave the window open, and a double-click whose source is the scroll bar, which must neither close the window nor disturb the selection. The last case is a Closing handler that vetoes an approval once: a later plain Close must then report nothing.

@@ -2,13 +2,15 @@
  * Lets the user pick one or several entries in a maximized window. A caller passes one of six
  * typed lists to a SetSelectionList overload, which stores it on the ChooserViewModel, sets the
  * list box to single or multiple mode and, for some overloads, sets the title. Every selection
- * change rebuilds the view model's SelectedObjects from the list box. Approve, double-click and
- * Ctrl+W close the window only when something is selected. Cancel empties SelectedObjects before
- * closing, so after a cancel SelectedObjects is empty.
+ * change rebuilds the view model's SelectedObjects from the list box. Approve, Ctrl+W and a
+ * double-click on an entry accept the choice, and close the window only when something is
+ * selected. Every other way of closing (Cancel, the title bar, Alt+F4) counts as a cancel and
+ * empties SelectedObjects, so after a cancel SelectedObjects is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
     {
 		private readonly Hashtable plantHash = new Hashtable();
 
+        // True only while an accepted choice is closing the window. The Closing handler treats
+        // every other close as a cancel.
+        private bool choiceAccepted;
+
         public ChooserView(ChooserViewModel viewModel)
         {
             InitializeComponent();
@@ -40,6 +46,9 @@
             plantHash.Clear();
 
             WindowState = System.Windows.WindowState.Maximized;
+            // Subscribed here, before a caller can add its own Closing handler, so such a handler
+            // already sees the final SelectedObjects.
+            Closing += ChooserView_Closing;
             // Ctrl+W goes through the approve handler, so it has the same rule: the window closes
             // only when at least one object is selected.
             this.InputBindings.Add(new KeyBinding(new ActionCommand(() => approveButon_Click(ApproveButon, new RoutedEventArgs())), new KeyGesture(Key.W, ModifierKeys.Control)));
@@ -126,7 +135,7 @@
                 else
                 {
                     // A cleared selection yields an empty list rather than null, so the Count
-                    // checks in the button handlers never get null.
+                    // check in AcceptSelection never gets null.
                     dataContext.SelectedObjects = new List<string>();
                 }
                 }
@@ -147,28 +156,60 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
             {
-            // Clearing before Close means a cancelled chooser reports no choice; for example, two
-            // items selected and then Cancel leaves Count at 0.
-            if (((ChooserViewModel) DataContext).SelectedObjects.Count > 0)
-                ((ChooserViewModel) DataContext).SelectedObjects = new List<string>();
-                Close();
+            // The Closing handler empties the selection, so a cancelled chooser reports no choice;
+            // for example, two items selected and then Cancel leaves Count at 0.
+            Close();
+        }
+
+        /// <summary>
+        /// Runs however the user closes the window: the buttons, Ctrl+W, a double-click, the title
+        /// bar or Alt+F4. Unless the choice was accepted, the chooser reports nothing as selected.
+        /// </summary>
+        private void ChooserView_Closing(object sender, CancelEventArgs e)
+        {
+            if (choiceAccepted)
+                return;
+
+            // The list box is cleared together with SelectedObjects, so the two still agree when
+            // another Closing handler keeps the window open.
+            ObjectListBox.UnselectAll();
+            ((ChooserViewModel) DataContext).SelectedObjects = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the window and keeps SelectedObjects as the user's choice. With nothing selected
+        /// it does nothing and the window stays open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (((ChooserViewModel) DataContext).SelectedObjects.Count == 0)
+                return;
+
+            choiceAccepted = true;
+            Close();
+            // Closing has already been raised at this point. If another handler kept the window
+            // open, a later close must not count as accepted.
+            choiceAccepted = false;
         }
 
         private void approveButon_Click(object sender, RoutedEventArgs e)
 		{
-			// With nothing selected, approve does nothing and the window stays open.
-			if (((ChooserViewModel) DataContext).SelectedObjects.Count > 0)
-				Close();
+			AcceptSelection();
 		}
 
         /// <summary>
-        /// A double-click follows the same rule as approve, so double-clicking with no selection
-        /// leaves the window open.
+        /// A double-click on an entry follows the same rule as approve, so double-clicking with no
+        /// selection leaves the window open.
         /// </summary>
         private void plantListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-            if (((ChooserViewModel) DataContext).SelectedObjects.Count > 0)
-                Close();
+            // The event is also raised for the scroll bar and the empty space below the entries,
+            // where a double-click is no choice.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(ObjectListBox, source) == null)
+                return;
+
+            AcceptSelection();
         }
 
         private void SelectAllButton(object sender, RoutedEventArgs e)
